While the workgroup page listens, the status text stays the same for the whole ten seconds, so the user cannot tell how much longer to wait or whether anything is happening. Tapping Refresh during a listen makes it worse: the earlier wait still ends on its own schedule and announces a result while the newer listen is running. Please show the time remaining during a listen, both as seconds in the status text and as a visual progress indication. A Refresh should restart it from the full period, with only the latest listen reporting a result. Leaving the page should end the countdown.

ListenForWorkgroups sets statusLabel.Text to AppResources.WaitingWorkgroupTxt, asks App.commsController to listen for listenPeriod seconds, and starts one timer of the same length. Nothing touches the status between those two moments. With listenPeriod at 10, the user looks at one unchanging sentence for ten seconds, which is long enough on a phone to look like a hang and to invite another tap on Refresh.

That second tap exposes the other weakness. The comment in the method already admits that each call starts its own listen and its own timer, so two taps lead to two later ShowWorkgroups calls. The first of them replaces the waiting text with a result while the newer listen still has time to go. If no workgroup has been heard by then, the page says that none can be seen, although it is still listening.

These two belong together. Once there is a countdown, two timers writing to the same label and bar would make the number jump back and forth, so I cannot show the remaining time honestly without first settling which listen owns the display. The rule I want is that the latest one does.

For the ticking I replace the ten-second timer with a one-second Device.StartTimer whose callback counts secondsLeft down from listenPeriod. While some time is left it updates the display and returns true to keep going; at zero it hides the bar, calls ShowWorkgroups and returns false. I considered keeping the long timer for the result and adding a short one for the display, but then two clocks could disagree about the end. One counter gives one ending.

Counting ticks can run slightly late, because each callback may be scheduled a little after the previous one. I could measure against the clock, but then the displayed number needs rounding, and a tick arriving a hair early would repeat the same number. A small delay at the end is harmless here, since the result should come once the listen is over and not before it. The ListenForAllWorkgroups argument stays listenPeriod, so the network side is asked for the same thing as today.

To decide ownership I use a counter field, currentListen. Every call to ListenForWorkgroups raises it and remembers the value in a local, and each callback first compares the two. An outdated timer returns false at its next tick without touching the label, the bar or the list. Device.StartTimer gives back no handle to cancel, so a check inside the callback is the natural way. A plain boolean for "listening" would not do, because the old callback could not tell that a new listen had set it again.

Take a Refresh four seconds after the page appears. Under the present lines the status stays on the waiting text, the first timer calls ShowWorkgroups at second 10, six seconds into the second listen, and the second timer calls it again at second 14. Under the new lines the status reaches the waiting text followed by (6) around second 4, goes back to (10) with an empty bar on the tap, and ShowWorkgroups runs once, around second 14. The price is that somebody who keeps tapping Refresh keeps postponing the result, which I think is what restarting a listen ought to mean.

For an undisturbed listen the values are simple. At the start secondsLeft is 10, so the text ends in (10) and Progress is 0. After three ticks it is 7, the text ends in (7) and Progress is 0.3. After nine ticks it is 1 and Progress is 0.9. The tenth tick goes to the result instead of showing a zero. The division needs the cast to double, because both operands are integers and would otherwise give 0 for every step.

The remaining seconds go in parentheses after the existing resource string. A new sentence such as "seconds left" would need a new resource in every language, while a bare number beside a moving bar reads well without one. The result texts that ShowWorkgroups sets stay as they are, since I leave that method alone.

The bar sits between statusLabel and workgroupsListView in the stack. Toggling IsVisible would take it out of the layout and shift the list just when the listen ends, possibly under a finger about to pick a row. I switch Opacity instead, so its space is always kept and the rows do not move. The cost is a thin empty strip when no listen is running.

Leaving the page matters more now, because a repeating callback on a hidden page is pure waste. OnDisappearing raises currentListen, so the timer stops at its next tick. Nothing useful is lost: OnAppearing binds the workgroups again and calls ListenForWorkgroups, which resets the text and the bar at once. I do not try to stop the network listen itself; whether the controller offers that still has to be checked, and today it is not cut short either. MainPage and ChooseConnection push the page through its parameterless constructor, which keeps its signature.

A test should pin down three things. An undisturbed listen should show 10 first, then each smaller number down to 1, and then exactly one result with the bar hidden. A second call partway through should return the display to 10 and yield no result at the first listen's old ending time. Leaving should silence the old timer, and coming back should start from 10 with only the new countdown active. These probably need a way to drive Device timers by hand, as waiting ten real seconds per case would be slow. The header comment and the summary on listenPeriod also need rewording, since both describe a single timer of the full length.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a workgroup heard on the network and switches the app's settings to it.
  * Each time the page appears, it binds the list to App.commsController.RouterWorkgroups and starts
- * a listen lasting listenPeriod seconds. A one-shot timer of the same length then rebinds the list
- * and sets the status text, and the Refresh item starts the same cycle again. Picking a row stores
+ * a listen lasting listenPeriod seconds. A timer ticking once a second shows the time left in the
+ * status text and on a progress bar. When the period is over, it rebinds the list and sets the
+ * status text to the result. The Refresh item starts the same cycle again from the full period, and
+ * only the latest listen reports a result. Leaving the page ends the countdown. Picking a row stores
  * the workgroup name, the connection type and the last heard router IP in Settings. It then loads
  * the group pages, or creates a group when none can be read, and brings the app's
  * PelredexConnectionPage to the top of the stack.
@@ -17,13 +19,19 @@
     class SelectWorkgroupPage : ContentPage
     {
         /// <summary>
-        /// The time in seconds, used both for the listen and for the timer, so the results are
+        /// The time in seconds, used both for the listen and for the countdown, so the results are
         /// shown just as the listen period ends.
         /// </summary>
         const int listenPeriod = 10;
         double smallLabelSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
         MenuItemCell refreshMenuItemCell;
         Label statusLabel;
+        ProgressBar listenProgressBar;
+        /// <summary>
+        /// Goes up with each new listen and when the page is left. A timer that was started under
+        /// an older number stops itself.
+        /// </summary>
+        int currentListen;
         ListView workgroupsListView;
 
         public SelectWorkgroupPage()
@@ -51,6 +59,10 @@
 
             statusLabel = new Label { FontSize = smallLabelSize, Margin = new Thickness(10, 0, 10, 0) };
 
+            // Hidden through Opacity rather than IsVisible, so the list below keeps its place when
+            // the bar comes and goes.
+            listenProgressBar = new ProgressBar { Opacity = 0, Margin = new Thickness(10, 0, 10, 0) };
+
             // rows show the workgroup name and when it was last heard
             var workgroupTemplate = new DataTemplate(typeof(TextCell));
             workgroupTemplate.SetBinding(TextCell.TextProperty, "Name");
@@ -66,7 +78,7 @@
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Children = { tableView, statusLabel, workgroupsListView }
+                Children = { tableView, statusLabel, listenProgressBar, workgroupsListView }
             };
         }
 
@@ -80,17 +92,51 @@
             ListenForWorkgroups();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Ends the running countdown. OnAppearing starts a new listen when the user returns.
+            currentListen++;
+        }
+
+        /// <summary>
+        /// Shows the seconds left of the listen in the status text and the part already passed on
+        /// the progress bar.
+        /// </summary>
+        void ShowCountdown(int secondsLeft)
+        {
+            statusLabel.Text = AppResources.WaitingWorkgroupTxt + " (" + secondsLeft + ")";
+            listenProgressBar.Progress = (double)(listenPeriod - secondsLeft) / listenPeriod;
+        }
+
         void ListenForWorkgroups()
         {
-            statusLabel.Text = AppResources.WaitingWorkgroupTxt;
-            // Each call starts its own listen and its own timer, so two quick Refresh taps lead to
-            // two later ShowWorkgroups calls.
+            // Each call starts its own listen and its own timer. The newest one takes over the
+            // status text and the bar, so two quick Refresh taps lead to one ShowWorkgroups call.
+            int thisListen = ++currentListen;
+            int secondsLeft = listenPeriod;
+
+            ShowCountdown(secondsLeft);
+            listenProgressBar.Opacity = 1;
             App.commsController.ListenForAllWorkgroups(listenPeriod);
 
-            Device.StartTimer(TimeSpan.FromSeconds(listenPeriod), () =>
-            {
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // a newer listen has started or the page has been left
+                if (thisListen != currentListen)
+                    return false;
+
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    ShowCountdown(secondsLeft);
+                    return true;
+                }
+
+                listenProgressBar.Opacity = 0;
                 ShowWorkgroups();
-                // Returning false stops Device.StartTimer after this single run.
+                // Returning false stops Device.StartTimer once the listen period is over.
                 return false;
             });
         }
